The list picker's search box treats everything typed as one continuous piece of text, so typing a name and a year that sit in different columns finds nothing, and so do words in a different order. Make the search accept several words, keeping the rows where every word appears in some column. Single-word searches and an empty box must behave as they do now.

Filtrar takes the whole trimmed content of txtBusca, escapes it once and puts it between percent signs in one LIKE per table column, joined with OR. The spaces inside the text are therefore part of the literal, and a row survives only if a single column contains the entire string, in that order and with that spacing. Take a row with Nome "Maria Silva" and Ano 2023: typing "silva 2023" asks each column for '%silva 2023%', neither has it, and the row disappears, although both halves are true of it. "silva maria" fails on the same row for a similar reason. The more precisely someone describes the row, the more likely the list is to end up empty.

I want to split the text on whitespace and require every word, while letting each word match in any column. That is an AND of groups, where each group is the OR over columns that already exists. For "silva 2023" the filter becomes one parenthesised group for silva and another for 2023; Nome satisfies the first and Ano the second, so the row stays. The parentheses are essential, because AND binds tighter than OR in a DataView expression and the groups would otherwise mix. Joining the words with OR instead would make each extra word widen the list, the opposite of what a narrowing box should do. Building the per-word group in a small method of its own keeps the escaping beside the LIKE it protects, and the filter stays on DefaultView, where the record count already reads it.

Nothing that is found today for ordinarily typed text gets lost: if one column contains the whole phrase, that column also contains each of its words, so the new result includes the old one. It can be larger, since "maria silva" now also keeps a row with maria in one column and silva in another. That is the intended difference. The order and amount of spacing between words stop mattering, so a search can no longer insist on an exact phrase; I accept that, as the box offers no syntax for phrases and inventing one would go beyond the need.

Escaping has to run on each word with the same replacement order, the opening bracket before the asterisk and percent sign. "50%" still turns into "50[%]", and a single word yields the same OR chain as before, only wrapped in parentheses. Empty or blank text gives no words and clears the filter, as now. One case needs care: a table without columns produces an empty OR chain today, which is a harmless empty filter, but wrapping it would give "()", which is not a valid expression. I send that case down the clearing branch too.

The code in DataList only takes Escolhidas after an OK, so nothing changes for it beyond which rows the user can see and pick. A test should pin down words in two different columns, reversed words, a word that matches nowhere emptying the list even when another matches, repeated spaces, and a quote or percent sign inside one of several words. The comment at the top of the file should also state the word-by-word rule, since it describes how the search behaves.

@@ -2,8 +2,9 @@
  * Modal list picker for a DataList: builds grid columns from the DataList configuration, lets the
  * user narrow the rows by typing in a search box, and hands the chosen rows back in Escolhidas
  * when it closes with OK. The search filter, the group sort and the record count all act on the
- * table's DefaultView, which is also the grid's data source. Enter, double click or OK choose;
- * Cancel or Esc close with nothing chosen.
+ * table's DefaultView, which is also the grid's data source. The search text is taken word by
+ * word: a row stays when each word is found in some column, not necessarily the same one. Enter,
+ * double click or OK choose; Cancel or Esc close with nothing chosen.
  */
 using System;
 using System.Data;
@@ -161,22 +162,31 @@
             else if (e.KeyCode == Keys.Enter && txtBusca.Focused) Escolher();
         }
 
-        private void Filtrar()
-        {
-            // Escapes the text for a LIKE literal: quotes are doubled and [, * and % wrapped in
+        private string FiltroDaPalavra(string palavra)
+        {
+            // Escapes the word for a LIKE literal: quotes are doubled and [, * and % wrapped in
             // brackets. The [ goes first, otherwise the brackets added for * and % would be
             // escaped again; "50%" becomes "50[%]".
-            string busca = txtBusca.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            if (busca.Length == 0)
+            string busca = palavra.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            // Matches against every table column, shown or not, converted to text, so "12"
+            // finds any row with 12 anywhere in any column.
+            return "(" + string.Join(" OR ", tabela.Columns.Cast<DataColumn>()
+                .Select(c => "CONVERT([" + c.ColumnName + "], 'System.String') LIKE '%" + busca + "%'").ToArray()) + ")";
+        }
+
+        private void Filtrar()
+        {
+            // An empty separator array splits on any white space.
+            string[] palavras = txtBusca.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            // Without columns the filter of a word would be "()", which is not a valid expression.
+            if (palavras.Length == 0 || tabela.Columns.Count == 0)
             {
                 tabela.DefaultView.RowFilter = string.Empty;
             }
             else
             {
-                // Matches against every table column, shown or not, converted to text, so "12"
-                // finds any row with 12 anywhere in any column.
-                tabela.DefaultView.RowFilter = string.Join(" OR ", tabela.Columns.Cast<DataColumn>()
-                    .Select(c => "CONVERT([" + c.ColumnName + "], 'System.String') LIKE '%" + busca + "%'").ToArray());
+                // Every word has to be found, but each one may be in a different column.
+                tabela.DefaultView.RowFilter = string.Join(" AND ", palavras.Select(p => FiltroDaPalavra(p)).ToArray());
             }
             AtualizarTotal();
         }
